The license file watcher's wiring is more involved than its job needs. It looks up the licenses folder twice. It wraps the rename event in a lambda only to call the same handler, and the comment there implies the lambda is required when it is not. It also creates and throws away a new timer for every file event just to restart the debounce. Please simplify it so it reads plainly and keeps one timer for its lifetime. Callers must see the same behaviour: one callback about 300 ms after the last change in a burst, on a thread-pool thread.

Watch makes sure the folder holding the license file exists, then creates a FileSystemWatcher filtered to that one file name. It hooks Changed, Created, Deleted and Renamed to a local Fire function and returns the watcher as the IDisposable. Fire is the debounce. On every event it disposes the previous System.Threading.Timer, if there is one, and stores a fresh one-shot timer with a 300 ms due time and an infinite period. The timer calls changed when it elapses.

There are three small awkward spots here. `System.IO.Path.GetDirectoryName(File)!` is evaluated twice in a row, once for CreateDirectory and once for the watcher constructor. The Renamed subscription goes through `(s, e) => Fire(s, e)`, and its comment says the wrapper exists because Renamed carries RenamedEventArgs. That is not true in C#. RenamedEventArgs derives from FileSystemEventArgs, and method-group conversion lets a handler taking the base type bind straight to RenamedEventHandler. The debounce also allocates a new timer per event when one timer could do the job. Each event only needs to push the same timer's due time back to 300 ms, and Timer.Change does exactly that.

I plan to compute the directory once into a local, subscribe `Fire` directly to Renamed, and create the debounce timer once, up front, with both due time and period set to Timeout.Infinite so it sits idle. Fire then calls `debounce.Change(300, Timeout.Infinite)`, which restarts the countdown on every event exactly as the dispose-and-recreate did. Because the variable no longer starts out null, it stops being nullable and the null-conditional dispose goes away.

The code suggests other ways to do this. One is to keep the per-event timer and only tidy the names. That leaves the allocation churn and a window where two events handled on different threads could each dispose the same old timer and each store a new one. One of those new timers would then never be disposed and would fire a second callback. Events from a single watcher usually arrive one after another, so this is probably rare, but Change on a single shared timer has no such window. A second option is to return a composite disposable that also disposes the timer. That would change what callers get back and would alter the documented behaviour that a pending timer still fires once after disposal, so I am leaving it out. The closing comment about that stays accurate, because disposing the watcher still leaves an armed timer to fire once.

The fully qualified `System.IO.` and `System.Threading.` prefixes stay. The class has a property called File that shadows System.IO.File, and the rest of the partial class probably relies on the same explicit style. Removing the prefixes would be a separate and riskier cleanup. I am not adding `using System.Threading;`, because Timer could then become ambiguous with other implicitly imported timer types. The two-line comment about the 300 ms countdown moves into the new Fire body unchanged, since it still describes the behaviour. I am rewriting the Renamed comment so it states the real reason the direct subscription works.

Take three writes to the file at 0, 100 and 200 ms. Today the first event creates a timer due at 300 ms. The second disposes it and creates one due at 400 ms. The third disposes that and creates one due at 500 ms, so changed runs once at about 500 ms after three allocations. With the new code the single timer is re-armed to 300, 400 and then 500 ms, and changed still runs once at about 500 ms. A single Renamed event from an atomic replace behaves the same in both versions: one callback roughly 300 ms later.

Edge cases: an event that arrives after the callback has already fired simply re-arms the idle timer, which matches creating a fresh one. Deleted still goes through the same path. The folder is still created before the watcher is constructed, so a missing Hub directory does not throw.

A test should write the file several times within 300 ms and assert exactly one callback. It should also replace the file with a rename and assert one callback. Finally, it should dispose the returned watcher, write again, and assert that no further callback arrives beyond one that may already be pending.

@@ -107,27 +107,28 @@
     {
         // The watcher throws if its directory is missing, so the folder is created first, even
         // before any license is saved.
-        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(File)!);
-        var watcher = new System.IO.FileSystemWatcher(
-            System.IO.Path.GetDirectoryName(File)!, System.IO.Path.GetFileName(File))
+        var dir = System.IO.Path.GetDirectoryName(File)!;
+        System.IO.Directory.CreateDirectory(dir);
+        var watcher = new System.IO.FileSystemWatcher(dir, System.IO.Path.GetFileName(File))
         {
             NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.Size
                          | System.IO.NotifyFilters.LastWrite,
         };
         // Atomic-replace writers fire Created/Renamed, not Changed. Debounced — a panel writes repeatedly.
-        System.Threading.Timer? debounce = null;
+        // One timer for the watcher's lifetime, idle until the first event arms it.
+        var debounce = new System.Threading.Timer(_ => changed(), null,
+            System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         void Fire(object s, System.IO.FileSystemEventArgs e)
         {
             // Each event restarts the 300 ms countdown, so a burst of writes produces one
             // callback, on a thread-pool thread.
-            debounce?.Dispose();
-            debounce = new System.Threading.Timer(_ => changed(), null, 300, System.Threading.Timeout.Infinite);
+            debounce.Change(300, System.Threading.Timeout.Infinite);
         }
         watcher.Changed += Fire;
         watcher.Created += Fire;
         watcher.Deleted += Fire;
-        // Renamed carries RenamedEventArgs, so it is wrapped to reuse the same handler.
-        watcher.Renamed += (s, e) => Fire(s, e);
+        // RenamedEventArgs derives from FileSystemEventArgs, so the same handler binds directly.
+        watcher.Renamed += Fire;
         watcher.EnableRaisingEvents = true;
         // Disposing the watcher stops future events, but a timer already pending still fires once.
         return watcher;
